A job description can be put together in a state the scheduler cannot use, and nothing says so. A profile-bound job can have no profile ID, a job can have no schedule or display name, and an ID with spaces or path characters breaks the promise that the key is safe as a file name and shared object name. I want a way to ask a description whether it is usable and get readable reasons when it is not. Callers can then reject bad input before scheduling. Existing keys, hashes and serialized data must stay exactly as they are.

`JobDescription` is a plain data carrier with a `Name`, a `JobType`, an `ISchedule`, a string `ID`, an int `ProfileID` and an `AllowConcurrent` flag. `ToString` builds a key from the job type, then `"_"` and the profile id when it is greater than zero, then `"-"` and the ID when the ID is non-empty. `GetHashCode` hashes that key. The class remarks promise that this key is always safe to use as a file name and as a shared object name. The `ProfileID` remarks say the value "should be set" for `ProfileScheduler` and `AfterActionScheduler`.

Neither of those statements is enforced anywhere in the type. `ToString` appends `ID` verbatim, so the safety of the key rests entirely on whoever chose the ID. `ProfileID` is an int that defaults to zero, and `ToString` silently leaves zero or negative values out of the key. A profile-bound job with no profile therefore produces a perfectly ordinary-looking key and only fails later, probably somewhere inside the scheduler, far from where the description was built. These descriptions also travel across a service boundary: the print agent contract returns `JobDescription[]` from `GetAllPrintJobDescriptions`. That makes it all the more useful for both ends to be able to check one without knowing the scheduler's internals.

One option is to make `ToString` repair things: strip or replace bad characters in the ID, or throw when a required profile is missing. I am not doing that. The key is probably used to name files and shared objects that already exist. Rewriting keys would orphan them, and throwing from `ToString` or `GetHashCode` would break debugging, logging and dictionary use in surprising places. Throwing from the property setters is also wrong. `DataContract` deserialization goes through those setters one member at a time, in alphabetical order by default, so `JobType` is set before `ProfileID`. The check has to look at the finished object, on request.

So I am adding a query that reports every problem at once as readable messages, `GetValidationErrors`, plus an `IsValid` convenience that is true when that list is empty. A static `RequiresProfileID(ElvetixSchedulerJobType)` holds the rule about which types need a profile. Both the validation and anyone else who needs that rule can then share it, instead of copying the two-type comparison. It covers exactly the two types the `ProfileID` remarks already name. Custom types cannot be known here, so they are not checked, and the remarks will say so. `IsValid` is a method rather than a property. That keeps it clearly apart from the serialized data and stays in line with the auto-property style the rest of the class uses.

The checks are these. `Name` is null or whitespace, which leaves nothing to display. `Schedule` is null. `RequiresProfileID(JobType)` is true while `ProfileID <= 0`, which matches the `> 0` test `ToString` already uses. The last check is a non-empty `ID` that contains characters from `Path.GetInvalidFileNameChars()` or any whitespace character. An empty ID is fine, because `ToString` already leaves it out. The invalid-character set depends on the platform. On Windows it includes the backslash, which also matters for shared object names. On other platforms it is probably much smaller, and the message says "file names" to stay honest about that. The whitespace check stops after the first hit, so each ID yields at most one whitespace message. This needs `System.Collections.Generic` for the list and `System.IO` for `Path`.

Two examples. A `ProfileScheduler` job with `ProfileID` 0 and ID `"a1"` gives the key `"ProfileScheduler-a1"` today, with no complaint. After the change the key is still `"ProfileScheduler-a1"`, but `GetValidationErrors` returns a message saying that jobs of type ProfileScheduler require a positive profile ID and that the value is 0, and `IsValid()` is false. A `ProfileScheduler` job with profile 7 and ID `"daily report"` gives `"ProfileScheduler_7-daily report"` both before and after, which breaks the remark's promise because of the space. Validation now reports the whitespace instead of letting the key reach the file system.

Nothing observable changes for existing callers. `ToString`, `GetHashCode`, every `[DataMember]` and the known-type list stay the same. Only methods are added, so neither the data contract nor the `[Serializable]` field layout shifts. The client's `GetAllPrintJobDescriptions` and the contract interface compile and behave as before. I still have to update comments that would otherwise mislead. The class remarks need a pointer saying the key is only as safe as its ID and that validation is how to check it. The `ProfileID` remarks need to say which types are checked and that custom ones are not. The comment in `ToString` about dropping non-positive ids should say that the missing profile is reported by validation rather than here.

Tests should pin down a fully valid description: `ProfileScheduler`, profile 7, ID `"a1"`, a name and a schedule give an empty list and `IsValid()` true. Each failure alone should give exactly one message: a blank name, a null schedule, a required profile of 0 and of -1, an ID with a space, and an ID with `/`, which is invalid on every platform. A type outside the two named ones with `ProfileID` 0 should raise no profile message. An empty or null ID should be accepted. A description with several faults should report all of them. One assertion should also confirm that `ToString` output is unchanged for an invalid description, which guards against anyone later "fixing" the key in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Elvetix.Core.Scheduler;
 
@@ -13,6 +15,8 @@
     /// executing a post processor action within that profiles context.  The ToString method of this class will always return a string representation
     /// that is safe to use as both a file name and shared object name.  The name itself is NOT always safe for such things, as it is meant to be readable
     /// by end-users and may include both white space and special characters.  As such, the Name property really only represents a display name.
+    /// The key is only as safe as the ID it carries, so callers that build descriptions from user input or configuration should check
+    /// <see cref="GetValidationErrors"/> (or <see cref="IsValid"/>) before handing the description to a scheduler.
     /// </remarks>
     [Serializable]
     [DataContract]
@@ -43,6 +47,8 @@
         /// <remarks>
         /// NOTE: This should be set for <see cref="ElvetixSchedulerJobType.ProfileScheduler"/>, and for <see cref="ElvetixSchedulerJobType.AfterActionScheduler"/>,
         /// and any other custom types that require a profile identification number.
+        /// <see cref="GetValidationErrors"/> reports a zero or negative value for the built-in types accepted by
+        /// <see cref="RequiresProfileID"/>; custom types are not checked.
         /// </remarks>
         [DataMember]
         public int ProfileID { get; set; }
@@ -60,6 +66,7 @@
             // "ProfileScheduler_7-a1".
             string s = JobType.ToString();
             // Zero or negative profile ids are left out of the key.
+            // Types that need a profile are reported by GetValidationErrors instead of failing here.
             if (ProfileID > 0)
             {
                 s += "_" + ProfileID;
@@ -79,5 +86,60 @@
         {
             return ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether jobs of the given type need a positive <see cref="ProfileID"/>.
+        /// </summary>
+        public static bool RequiresProfileID(ElvetixSchedulerJobType jobType)
+        {
+            return jobType == ElvetixSchedulerJobType.ProfileScheduler
+                || jobType == ElvetixSchedulerJobType.AfterActionScheduler;
+        }
+
+        /// <summary>
+        /// Checks this description for problems that would keep a scheduler from running it, or keep
+        /// <see cref="ToString"/> from being usable as a file name and shared object name.
+        /// </summary>
+        /// <returns>One readable message per problem; an empty list when the description is usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("The job has no name.");
+            }
+            if (Schedule == null)
+            {
+                errors.Add("The job has no schedule.");
+            }
+            if (RequiresProfileID(JobType) && ProfileID <= 0)
+            {
+                errors.Add(string.Format("Jobs of type {0} require a positive profile ID, but the profile ID is {1}.", JobType, ProfileID));
+            }
+            if (string.IsNullOrEmpty(ID) == false)
+            {
+                if (ID.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    errors.Add(string.Format("The job ID \"{0}\" contains characters that are not allowed in file names.", ID));
+                }
+                foreach (char c in ID)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        errors.Add(string.Format("The job ID \"{0}\" contains white space.", ID));
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="GetValidationErrors"/> finds no problems with this description.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
